When the grouping is set to multi item orders, a pick list only ever covers one order, whatever else is waiting. A picker with several multi item orders has to come back and create a list for each, walking the same shelves again. We want the pick list options to offer a choice of how many multi item orders go on one list, from one to five, usable only while that grouping is selected. The combined list should run in location order. The default stays at one order, so nobody's lists change unless they ask for more.

With the multi item grouping selected, creating a pick list queries a batch of order items and then throws most of it away. The filter in `CreatePickListCommandExecuteAsync` keeps only items whose `OrderID` equals that of the first item returned, sorts them by `WarehouseLocation` and passes them on. The query asks for `MulitOrderItemQueryLimit` items, which is 20, so items of the second and third orders are often already in hand when they are discarded. Nothing on the view model lets the user influence that.

The item limit is no help here. `ItemLimitEnabled` is false for this grouping, and rightly so: cutting a multi item order at an arbitrary item count would leave an order half picked. The natural unit for this grouping is the order, so I want a second limit that counts orders and is enabled exactly when the item limit is not. I considered reusing `ItemLimit` with a different meaning per grouping, but its default is "20", which would suddenly mean twenty orders, and one control that changes meaning is confusing.

So I add `OrderLimit`, `OrderLimitOptions` and `OrderLimitEnabled`, shaped like their item limit counterparts: string values from a fixed list, which suits a picker control. The choices are "1" to "5" and the constructor selects the first. That default matters, because the existing order pick list tests set grouping, shipping and carrier and then create the list without knowing about any order limit. They must keep getting a single order, and with "1" they do.

The filter becomes two steps. I take the distinct `OrderID` values in the sequence the query returned them, keep the first `OrderLimit` of those, and then keep every item that belongs to one of them. With a limit of 1 that is the same condition as comparing against the first item's order. The old guard for an empty filter result can go: the source list is not empty at that point, as the existing comment already says, and an empty `ToList` would give an empty list anyway.

Take a result holding order 7 with items at B2, A1 and C4, then order 9 with items at A5 and B7, then something from order 12. Today the list is A1, B2, C4, all order 7. With the limit at "1" it is still exactly that. With "2" it becomes A1, A5, B2, B7, C4, where A5 and B7 belong to order 9, and order 12 is left for the next list. If the limit is "5" and only those three orders come back, all three are used and nothing fails.

I sort the combined list by location across orders instead of keeping each order in its own block. The point of combining orders is to pass each shelf once, and a block per order would bring back the repeated walk. Each item still carries its `Order`, so the edit screen can probably tell them apart, since the "All" grouping can also put items of different orders on one list. I still want to check that screen with a mixed multi item list.

The query size has to grow along with the choice. Twenty items are unlikely to cover five orders, so the count passed to `GetOrderItemsAsync` becomes `MulitOrderItemQueryLimit` times the order limit: 20 for one order, 40 for two, 100 for five. This does not remove the limitation already there, that an order larger than its share can be cut off at the end of the batch. Three orders of 30, 25 and 15 items exceed 60, so the third could arrive incomplete, just as a single order of 30 is cut at 20 today. I keep that trade-off and state in the constant's summary that it is a figure per requested order.

Because the limit now decides how much is fetched, its setter clears `cachedOrderItems`, as the filter setters do, otherwise a smaller batch could be reused for a larger request by a caller passing `useCache: true`, though the only caller today passes false. It deliberately leaves `ItemGroupingModifiedByUser` alone. That flag marks payment dates and locations as needing a reload, and the number of orders on a list has no bearing on which dates or locations are offered. The grouping setter also has to raise a change notification for `OrderLimitEnabled`, next to the one for the item limit, so both controls switch together.

Parsing uses `int.Parse`, as the item limit does in the same command. The value comes from the fixed list, and if a control ever pushed null, the command's existing catch would show its usual alert. The options page still needs a picker bound to the new properties before users can reach the choice; until then the view model behaves as it does now.

A test should pin down that the default gives one order, that "2" gives exactly the first two orders in location order, that asking for more orders than exist returns them all, and that the requested item count scales with the limit. It should also check that `OrderLimitEnabled` is true only for the multi item grouping and that single item lists ignore the order limit entirely.

@@ -53,7 +53,8 @@
         public const string CurrentBuilding_All = "All Buildings";
 
         /// <summary>
-        /// Specifies the number of order items to query as constraints merely occur in memory in code.
+        /// Specifies the number of order items to query for each requested multi item order, as
+        /// constraints merely occur in memory in code.
         /// </summary>
         public const int MulitOrderItemQueryLimit = 20;
 
@@ -86,6 +87,7 @@
         private KeyValueOption<Building> _SelectedCurrentBuildingOption;
         private string _SelectedShippingMethodOption;
         private string _ItemLimit;
+        private string _OrderLimit;
         private IEnumerable<string> _ItemLimitOptions;
         #endregion
 
@@ -162,6 +164,9 @@
             // Defaults the limit to "20". FirstOrDefault leaves it null only if "20" were ever
             // dropped from ItemLimitOptions.
             ItemLimit = ItemLimitOptions.FirstOrDefault(o => o == "20");
+
+            // Defaults to one multi item order per pick list.
+            OrderLimit = OrderLimitOptions.First();
         }
 
         #endregion
@@ -189,9 +194,10 @@
                     ItemGroupingModifiedByUser = true;
                 }
 
-                // Raised on every set, even when the value is unchanged, so the limit control's
-                // enabled state stays in sync with the grouping.
+                // Raised on every set, even when the value is unchanged, so the enabled state of
+                // both limit controls stays in sync with the grouping.
                 NotifyPropertyChanged(nameof(ItemLimitEnabled));
+                NotifyPropertyChanged(nameof(OrderLimitEnabled));
             }
         }
 
@@ -263,6 +269,30 @@
         /// Gets a value indicating whether or not the limit options controls should be enabled or not.
         /// </summary>
         public bool ItemLimitEnabled => SelectedItemGroupingOption != ItemGroupingOption_MultiItemOrdersOnly;
+
+        /// <summary>
+        /// Gets available options for the number of multi item orders on one pick list.
+        /// </summary>
+        public IEnumerable<string> OrderLimitOptions { get; } = new List<string>() { "1", "2", "3", "4", "5" };
+
+        /// <summary>
+        /// Gets or sets a value representing the maximum number of multi item orders on one pick list.
+        /// </summary>
+        public string OrderLimit
+        {
+            get => _OrderLimit;
+            set
+            {
+                // The limit sizes the multi item query, so cached order items become stale. The
+                // available payment dates and locations do not depend on it.
+                if (SetProperty(ref _OrderLimit, value)) cachedOrderItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the order limit control should be enabled.
+        /// </summary>
+        public bool OrderLimitEnabled => SelectedItemGroupingOption == ItemGroupingOption_MultiItemOrdersOnly;
 
         /// <summary>
         /// Gets available options for item limits.
@@ -535,7 +565,7 @@
                         filteredQuery.WarehouseLocation = String.Join("|", selectedLocationNodes);
                     }
 
-                    //Item limit not applied here because of lead order query (latter limited to 20)
+                    //Item limit not applied here because of lead order query (latter limited to 20 per requested order)
                     var orderItems = await GetOrderItemsAsync(useCache: false, filteredQuery: filteredQuery);
 
                     // An empty result ends the command with an alert, so the code below can rely
@@ -551,19 +581,18 @@
                     // ItemLimitOptions, which int.Parse relies on.
                     if (SelectedItemGroupingOption != ItemGroupingOption_MultiItemOrdersOnly) orderItems = orderItems.Take(int.Parse(ItemLimit)).ToList();
 
-                    // A multi-item query returns up to MulitOrderItemQueryLimit items that can
-                    // span several orders. Only the items sharing the first item's OrderID are
-                    // kept, sorted by location. For example, 20 items where the first 3 belong to
-                    // order 7 give a 3-item pick list for order 7.
+                    // A multi-item query can return items of more orders than were asked for. Only
+                    // the items of the first OrderLimit distinct orders are kept, sorted by
+                    // location. For example, with a limit of 2, items of orders 7, 9 and 12 in that
+                    // sequence give one pick list for orders 7 and 9.
                     if (SelectedItemGroupingOption == ItemGroupingOption_MultiItemOrdersOnly)
                     {
+                        var orderIds = orderItems.Select(oi => oi.Order.Value.OrderID).Distinct().Take(int.Parse(OrderLimit)).ToList();
+
                         //in memory filter based on data returned from query which returns same orderId but different locations
-                        var filterOrderItems = orderItems.Where(oi => oi.Order.Value.OrderID == orderItems.First().Order.Value.OrderID)
-                                                         .OrderBy(table => table.Item.Value.WarehouseLocation)
-                                                         .ToList();
-                        // Because of the count check at 511, filterOrderItems always contains at
-                        // least the first item.
-                        orderItems = filterOrderItems.Count == 0 ? new List<OrderItem>() : filterOrderItems;
+                        orderItems = orderItems.Where(oi => orderIds.Contains(oi.Order.Value.OrderID))
+                                               .OrderBy(oi => oi.Item.Value.WarehouseLocation)
+                                               .ToList();
                     }
 
                     // Reset the cache.
@@ -613,8 +642,8 @@
                 //a multi item query through the inventory item endpoint will query for orders with a count of more than one item
                 filteredQuery.SortWarehouseLocation = null;
                 // Multi-item results are not sorted by location on the server; they are sorted in
-                // memory after being narrowed to one order.
-                cachedOrderItems = await auctionServiceClient.GetOrderItemsAsync(OrderItemFilterMode.Orders, filteredQuery, 0, MulitOrderItemQueryLimit, useBareBones: false);
+                // memory after being narrowed to the requested number of orders.
+                cachedOrderItems = await auctionServiceClient.GetOrderItemsAsync(OrderItemFilterMode.Orders, filteredQuery, 0, MulitOrderItemQueryLimit * int.Parse(OrderLimit), useBareBones: false);
             }
             else
             {
